A report schedule accepts any text as its remote input search pattern, including text that is not a legal regular expression, such as the file wildcard *.xlsx. The mistake stays hidden until something tries to use the pattern. Standard data-annotation validation of a schedule should report an unusable pattern against that field, with the reason. Schedules with no pattern or a well-formed one must keep validating as they do today.

RemoteSystemInputSearchPattern is documented as a regex that decides which remote input files match a schedule, yet it is a plain nullable string with an automatic getter and setter. The only attribute on it is a database comment, which says what the value means but checks nothing. A person who thinks in file wildcards can therefore store something that can never be compiled, and the failure probably appears only when the schedule looks for its input files, far from the place where the mistake was made.

The model already imports System.ComponentModel.DataAnnotations, so that is the natural place for the check. Throwing from the setter is the obvious alternative, but I reject it: a schedule already saved with a bad pattern might then fail while being loaded, and a form could not hold a half-typed value. RegularExpressionAttribute does not help either, since it matches a value against a fixed expression, whereas here the value is itself the expression. CustomValidation on the property lets a small static method try to construct a Regex and turn the failure into a ValidationResult. That method has to be public because the attribute requires it, and the only new import is System.Text.RegularExpressions.

Take *.xlsx as an example. Today the property carries no validation rule, so validating it finds nothing wrong. With the check, the Regex constructor throws an ArgumentException because the leading quantifier has nothing to repeat, and the result names RemoteSystemInputSearchPattern and carries the parser's explanation. By contrast, ^.*\.xlsx$ compiles, so it passes both before and after. Null is the property's default and means no pattern, so it returns success before any Regex is built, and an empty string takes the same path. A string of spaces is a legal expression and is not rejected, because the question is only whether the pattern can be parsed, not whether it is sensible.

Assignment, the null default and the database comment text all stay as they are, so the column description does not change. The schedule export model copies this property straight across, and that copy still receives whatever the schedule holds. The check acts only where validation is actually run: code that calls Validator.TryValidateObject must ask for all properties to be validated, and saving through Entity Framework Core does not trigger it by itself. I construct the Regex with default options; if the code that matches files uses options that alter parsing, it still has to be checked that both agree on what is legal.

A test should validate the property through Validator.TryValidateProperty, so that the attribute wiring is covered along with the method. It should pin success for null, an empty string and ^.*\.xlsx$, and one failure each for *.xlsx and an unclosed group such as (abc, with the member name asserted. The parser's own wording belongs to the runtime, so the test should not match it exactly.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using DrameVo.Data.Attributes;
 using DrameVo.Data.Extensions;
 
@@ -138,7 +139,34 @@
     /// Regex pattern used to determine which input files on the remote system match this schedule (RM-7666)
     /// </summary>
     [Comment("Regex pattern used to determine which input files on the remote system match this schedule (RM-7666)")]
+    [CustomValidation(typeof(ReportSchedule), nameof(ValidateRemoteSystemInputSearchPattern))]
     public string? RemoteSystemInputSearchPattern { get; set; } = null;
+
+    /// <summary>
+    /// Validates that an input search pattern, when supplied, can be parsed as a regular expression
+    /// </summary>
+    /// <remarks>Must be public and static to be usable from <see cref="CustomValidationAttribute"/></remarks>
+    /// <param name="pattern">The pattern to validate; null or empty means that no pattern is set</param>
+    /// <returns>Success, or a validation result describing why the pattern cannot be parsed</returns>
+    public static ValidationResult? ValidateRemoteSystemInputSearchPattern(string? pattern)
+    {
+        if (string.IsNullOrEmpty(pattern))
+        {
+            return ValidationResult.Success;
+        }
+
+        try
+        {
+            _ = new Regex(pattern);
+            return ValidationResult.Success;
+        }
+        catch (ArgumentException ex)
+        {
+            return new ValidationResult(
+                $"The input search pattern is not a valid regular expression: {ex.Message}",
+                new[] { nameof(RemoteSystemInputSearchPattern) });
+        }
+    }
 
     /// <summary>
     /// Foreign key reference to the Tenant that owns this report schedule
